The story summary screen trusts whatever stage index the view reports. Choosing to edit a stage that has not been completed yet still ends the screen and forwards a story edition pointed at that stage. An index outside the story's three stages ends it with the first-stage message while the forwarded edition points at the bad index. Asking for details of a stage whose text or screenshot was never saved throws. The presenter should only accept stages that exist and have been reached, and ignore any other selection with the screen left open. Otherwise the rest of the flow receives inconsistent or impossible edit requests.

The presenter has three ways to react to a stage the user picks. Continue needs no index. Editing a previous stage and viewing a stage's details both take a raw `stageIndex` from the view and use it without checking it. `OnSelectEditPreviousStage` always builds a new `StoryEdition` with `stageBeingEditedIndex = stageIndex` and always calls `view.Finalize`. `OnSelectStoryDetail` indexes `storyText.textsPerStage` and `stageScenarios.stageScreenshotsPerStage` directly.

The edit path has two separate gaps. The first is range. The switch maps 0, 1 and 2 to the three edit messages and sends everything else to `SelectedEditFirstStage`, yet the copied edition keeps the raw index. With `stageIndex` 5 the screen closes, the message says "edit the first stage", and `StoryEditionOutput.stageBeingEditedIndex` is 5. Whatever reads those two values next gets requests that contradict each other. The second gap is progress. The presenter knows `lastCompletedStageIndex`, and it already passes that value to `InitializeStoryDetailsPopUp`, which shows it is meant to shape what the user can do. The edit handler ignores it. With `lastCompletedStageIndex` 0 and `stageIndex` 2, it finalizes with `SelectedEditThirdStage` for a stage the user has not reached. The event is literally named "edit previous stage", so a stage past the last completed one is not a valid target.

The details path fails in a more visible way. The constructor is written to tolerate a null `storyText` or `stageScenarios` and simply skips those parts of the view. The details handler then dereferences both without checking. A null `storyText`, or a `textsPerStage` with no more entries than the chosen index, throws from inside an event handler. Take an index of 2 when only two texts were saved: the lookup runs past the end of the collection and the handler blows up instead of doing nothing.

I want one notion of a valid stage selection, owned by the presenter. I'll add a `StageCount` constant of 3, matching the three edit messages and the two continue messages, which between them cover stages one to three. I'll also keep `lastCompletedStageIndex` in a field. It defaults to -1 and is copied from `storyEdition` in the constructor next to `stageBeingEditedIndex`. With that field, the edit rule holds even when `storyEdition` is null: nothing counts as completed, so nothing can be edited. That is better than the null dereference the handler hits today when it reads `storyEdition.storyId`.

On an invalid selection I'll return early without setting `StoryEditionOutput` and without calling `Finalize`. I considered two alternatives. Clamping the index into range would still finalize with a stage the user did not pick. Exiting would throw away the session over a stray tap. Ignoring the selection keeps the screen open and matches how the details handler already behaves, since it never finalizes. It also preserves the rule in the header comment that each handler sets the output before calling `Finalize`, because a rejected selection does neither.

The checks go into small private helpers rather than inline conditions. `IsStageInRange` is shared by both paths. `CanEditStage` adds the `storyEdition` presence check and the `stageIndex <= lastCompletedStageIndex` bound. `HasStageDetails` adds the checks that both collections exist and are long enough for the index. The comparison must be `<=`, because the last completed stage is itself a previous stage that can be edited. With `lastCompletedStageIndex` 1, editing stage 1 must still be allowed.

To check the collection lengths I'll use LINQ's `Count()`. I don't rely on `.Length` or `.Count` because the exact type of `textsPerStage` and `stageScreenshotsPerStage` is defined elsewhere, and the extension method compiles for arrays and lists alike. Both are already indexed by an int, so they are almost certainly one or the other. This needs `using System.Linq;` next to the existing `UnityEngine` import. No other new dependency is needed.

The switch stays as it is, because it still gives the correct message for each allowed index. After the guard, only 0 to 2 reach it, so the default branch becomes a fallback that is never taken. I'll rewrite its comment to say that. The old comment described index 5 producing a first-stage message, and after this change that is false. I'll keep the default branch rather than turn it into a throw, so the switch stays exhaustive and behaviour cannot change if `StageCount` and the messages ever drift apart.

`OnContinue` is deliberately left alone. Its mapping from `lastCompletedStageIndex` to a continue message is a different concern. The stage messages available to it do not let me express anything better without touching the enum, and that enum lives outside this file. `OnExit` and the constructor's view setup are also unchanged. The constructor still calls the same view methods with the same values in the same order. It just also remembers the last completed index.

Here is how the examples come out after the change. With `lastCompletedStageIndex` 1 and an edit request for stage 1, the result is the same as today: a copied edition with `stageBeingEditedIndex` 1 and `SelectedEditSecondStage`. With the same story and a request for stage 2, the handler currently finalizes with `SelectedEditThirdStage`; now it returns and the screen stays. A request for stage 5 now returns instead of finalizing with a mismatched message and index. A request for -1 also returns, where today it falls to the default branch. A details request for stage 2 when `textsPerStage` holds two entries now does nothing instead of throwing. A details request when `storyText` is null does nothing instead of throwing a null reference.

I don't tie details to completion. A stage the user has not finished might still have saved text and a screenshot, and showing it is harmless. Details only need the data to be present and the index to be one of the story's stages.

Callers are not affected at the compile level. The view constructs the presenter with the same arguments, and no public member changes: `StoryEditionOutput` keeps its name, type and setter visibility. The only difference callers can observe is that some selections no longer end the screen. For the edit path that is the point of the task, and for the details path it replaces an exception.

The header comment summarises the presenter's behaviour, so it needs the new rules: which stages can be edited, that rejected selections leave the screen open, and that details are skipped when the stage's data is missing. The comment above `stageBeingEditedIndex` in the constructor will also mention that `lastCompletedStageIndex` keeps its -1 default in the same case.

Tests should cover these cases. An edit of a stage past `lastCompletedStageIndex` leaves `StoryEditionOutput` untouched and does not call `Finalize`. Indices -1 and 3 are rejected. Editing exactly `lastCompletedStageIndex` still produces the right message and index. A presenter built with a null `storyEdition` ignores edit requests. A details request for an index beyond either collection, or with `storyText` or `stageScenarios` null, does not call `ShowStageDetails`. A valid details request still passes the matching text and screenshot.

@@ -3,14 +3,21 @@
  * an end message plus StoryEditionOutput. The constructor fills the view from whichever inputs are
  * non-null, then shows the summary screen. Continue forwards storyEdition unchanged, Exit outputs
  * null, and editing a stage outputs a copy pointed at that stage; each handler sets the output
- * before calling Finalize. Viewing a stage's details only updates the view and does not finalize.
+ * before calling Finalize. Only stages from 0 up to the last completed one, within the story's
+ * StageCount stages, can be edited; any other selection is ignored, no output is set and the
+ * screen stays open. Viewing a stage's details only updates the view and does not finalize, and
+ * it is ignored for a stage whose text or screenshot was not saved.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace PrivaNia.Presentation
 {
     public class StorySummaryPresenter : Presenter<StorySummaryView>
     {
+        // Number of stages a story is made of; indices 0 to StageCount - 1 are valid stages.
+        private const int StageCount = 3;
+
         private readonly StoryEdition storyEdition;
         private readonly StoryCharacters storyCharacters;
         private readonly StageScenarios stageScenarios;
@@ -18,6 +25,9 @@
         private readonly StagesMusic stagesMusic;
         private readonly StoryText storyText;
 
+        // Stays -1 when storyEdition is null, so no stage counts as completed.
+        private readonly int lastCompletedStageIndex = -1;
+
         public StoryEdition StoryEditionOutput { get; private set; }
 
         public StorySummaryPresenter(StorySummaryView view, StoryEdition storyEdition,
@@ -32,7 +42,7 @@
             this.storyText = storyText;
 
             // Stays -1 when storyEdition is null, and is passed to SetStagesPreviews as the
-            // edited-stage index.
+            // edited-stage index. lastCompletedStageIndex keeps its -1 default in the same case.
             int stageBeingEditedIndex = -1;
 
             // Each block below is skipped when its input is null, leaving that part of the view
@@ -40,7 +50,8 @@
             if (storyEdition != null)
             {
                 stageBeingEditedIndex = storyEdition.stageBeingEditedIndex;
-                view.InitializeStoryDetailsPopUp(storyEdition.lastCompletedStageIndex);
+                lastCompletedStageIndex = storyEdition.lastCompletedStageIndex;
+                view.InitializeStoryDetailsPopUp(lastCompletedStageIndex);
             }
 
             if(stageScenarios != null)
@@ -100,6 +111,11 @@
 
         private void OnSelectEditPreviousStage(int stageIndex)
         {
+            // Stages that do not exist or have not been completed yet cannot be edited; the
+            // selection is ignored, StoryEditionOutput is left as it is and the screen stays open.
+            if (!CanEditStage(stageIndex))
+                return;
+
             // Builds a new StoryEdition instead of changing storyEdition, carrying over only the
             // listed fields and replacing stageBeingEditedIndex with the chosen index.
             StoryEditionOutput = new StoryEdition
@@ -115,9 +131,8 @@
 
             StorySummaryEndMessage endMessage;
             
-            // Indices 0 to 2 map to the matching stage message. Any other value, for example 5,
-            // falls back to the first-stage message, while stageBeingEditedIndex above still holds
-            // 5.
+            // Indices 0 to 2 map to the matching stage message. CanEditStage lets no other index
+            // through, so the default branch is only a fallback and is not reached.
             switch (stageIndex)
             {
                 case 0:
@@ -139,12 +154,50 @@
 
         private void OnSelectStoryDetail(int stageIndex)
         {
-            // stageIndex must be valid for both textsPerStage and stageScreenshotsPerStage, and
-            // storyText and stageScenarios must be non-null here, since the constructor's null
-            // checks do not guard these fields.
+            // Ignored when the stage is out of range or its text or screenshot was not saved, so
+            // the view keeps showing whatever it showed before.
+            if (!HasStageDetails(stageIndex))
+                return;
+
             string storyDetail = storyText.textsPerStage[stageIndex];
             Sprite stageScreenshot = stageScenarios.stageScreenshotsPerStage[stageIndex];
             view.ShowStageDetails(stageIndex, storyDetail, stageScreenshot);
         }
+
+        /// <summary>
+        /// True when stageIndex names one of the story's StageCount stages.
+        /// </summary>
+        private static bool IsStageInRange(int stageIndex)
+        {
+            return stageIndex >= 0 && stageIndex < StageCount;
+        }
+
+        /// <summary>
+        /// A stage can be edited only when there is a story edition to copy and the stage has
+        /// already been completed, that is, its index is not past lastCompletedStageIndex.
+        /// </summary>
+        private bool CanEditStage(int stageIndex)
+        {
+            return storyEdition != null
+                && IsStageInRange(stageIndex)
+                && stageIndex <= lastCompletedStageIndex;
+        }
+
+        /// <summary>
+        /// Details can be shown only when both the stage text and the stage screenshot were saved
+        /// for stageIndex.
+        /// </summary>
+        private bool HasStageDetails(int stageIndex)
+        {
+            if (!IsStageInRange(stageIndex))
+                return false;
+            if (storyText == null || storyText.textsPerStage == null)
+                return false;
+            if (stageScenarios == null || stageScenarios.stageScreenshotsPerStage == null)
+                return false;
+
+            return stageIndex < storyText.textsPerStage.Count()
+                && stageIndex < stageScenarios.stageScreenshotsPerStage.Count();
+        }
     }
 }
